Code that works with the patch view has no direct way to ask whether a given column is shown, or to show or hide it, without spelling out the menu property name. The only way to bring every column back is the full set of defaults, which also wipes the error text and last selected fixture. Let callers query and set one column, and restore all columns alone. The defaults must stay as they are.

The column flags live in the provider under names made of "PatchView.Columns." plus the column's name. The defaults code loops over Enum.GetNames(typeof(ColumnNames)), glues each name to that prefix and stores true. The same pass has just set ErrorText to an empty string and LastSelectedFixtureId to -1. So the step that makes all columns visible is tied to defaults that have nothing to do with columns, and anyone who wants a single column's flag has to rebuild the string by hand. A typo in that string is something the compiler cannot catch.

I want three operations keyed by ColumnNames: IsColumnVisible, SetColumnVisible and ShowAllColumns, with one private helper that turns a column into its property name. The defaults pass then calls ShowAllColumns where its loop stands. Keeping the loop there and writing a second one for the public operation would be the smaller step, but then two pieces of code would decide what the default columns are, and they could drift apart. I also leave the flags in the provider instead of mirroring them in fields, because menus read and change this state by name and a copy would go stale as soon as a menu wrote to it.

Take a view where DMX is hidden, ErrorText is "Conflict" and LastSelectedFixtureId is 12. Today the defaults pass stores true under PatchView.Columns.DMX, but it also leaves ErrorText empty and the id at -1. With the new code, ShowAllColumns stores the same true under the same name and leaves "Conflict" and 12 alone. The full defaults pass still ends with an empty text, -1 and every column true. Likewise, SetColumnVisible(ColumnNames.DMX, false) writes false to PatchView.Columns.DMX, and IsColumnVisible(ColumnNames.DMX) then returns false while the other columns keep their flags.

Two edge cases matter. IsColumnVisible unboxes the stored object to bool, so a menu that stored some other type under a column name would cause an InvalidCastException. I prefer that to quietly guessing a visibility, and the defaults pass stores a real bool. A number cast to ColumnNames that matches no member would give a name such as PatchView.Columns.42, which is probably never registered; how the provider treats unknown names still has to be checked, and I add no rule of my own for it. Walking Enum.GetValues and calling ToString on each value gives the same names as GetNames as long as no two members share a value.

Existing users are unaffected, since property names and default values do not change. PanelManagerBase holds a PatchViewController and exposes it to derived classes as PatchViews, so panel code can probably use the new calls straight away. A test should hide one column and check that only its flag changes, then call ShowAllColumns with a non-empty ErrorText and a real fixture id and check that both survive. It should also confirm that Reset still makes every column visible.

@@ -143,12 +143,8 @@
             ErrorText = "";
             LastSelectedFixtureId = -1;
 
-            // Set the default columns to show/hide
-            foreach (String s in Enum.GetNames(typeof(ColumnNames)))
-            {
-                String sPropertyName = "PatchView.Columns." + s;
-                Provider.SetProperty(sPropertyName, true);
-            }
+            // Every column is shown by default
+            ShowAllColumns();
 
         }
 
@@ -233,6 +229,41 @@
         #region Misc methods
 
         /// <summary>
+        /// Provider key holding a column's flag, e.g. DMX gives PatchView.Columns.DMX.
+        /// </summary>
+        private static String GetColumnPropertyName(ColumnNames column)
+        {
+            return "PatchView.Columns." + column.ToString();
+        }
+
+        /// <summary>
+        /// True if the column is shown. The key must hold a bool, as it does after Reset.
+        /// </summary>
+        public bool IsColumnVisible(ColumnNames column)
+        {
+            return (bool)Provider.GetPropertyValue(GetColumnPropertyName(column));
+        }
+
+        /// <summary>
+        /// Shows or hides one column and leaves the others as they are.
+        /// </summary>
+        public void SetColumnVisible(ColumnNames column, bool visible)
+        {
+            Provider.SetProperty(GetColumnPropertyName(column), visible);
+        }
+
+        /// <summary>
+        /// Shows every column without touching any other patch view state.
+        /// </summary>
+        public void ShowAllColumns()
+        {
+            foreach (ColumnNames column in Enum.GetValues(typeof(ColumnNames)))
+            {
+                SetColumnVisible(column, true);
+            }
+        }
+
+        /// <summary>
         /// Reapplies only the provider defaults; the two MenuProperty fields keep whatever values
         /// they hold.
         /// </summary>
